When a watchlist is saved to several AI servers and one of them fails, the user only gets a general connection error. Nothing says which servers took the list, and pressing Save again sends it once more to those that already have it. With every server unticked, Save even reports success and closes.

A failed save should name the servers that have the list and those that do not. Repeating it under the same name should only involve the ones still missing. Saving with no server chosen should be refused the way an unusable name is. A complete save should behave as it does now.

The save handler counts confirmations. It walks the chosen servers, sends each one a matching list request, and adds one to `saved` when the answer's status is "true". Afterwards it compares `saved` with `chosen.Count` and shows one of two messages. The count is all that survives the loop, and both faults in a partial save follow from that: the handler knows how many servers answered well, but not which.

Take three chosen servers A, B and C, the name "Gate", and B unreachable. Under the present lines `saved` ends at 2 against a `chosen.Count` of 3, so the user sees `ConnectToServerErrorMessage` and the window stays open. That invites a second press of Save. The second press starts again from `saved = 0` and sends the same request to A, B and C, although A and C have already confirmed it.

What A and C make of the repeated request is up to them, and I can't tell from here. Either they accept it, and the hit probably ends up in two lists of the same name, or they refuse it, and then `saved` can never reach 3, so the window keeps reporting an error even once B is back. Both outcomes are bad, so the window has to stop asking servers that have already said yes.

The empty choice is a separate hole in the same comparison. If the user unticks every server, `chosen` is empty, the loop does nothing, and `saved == chosen.Count` is 0 == 0. The user is told the items were added and the window closes, with nothing registered anywhere. I add `chosen.Count == 0` to the check that already rejects an empty name or one longer than 64 characters, so it gets the same dialog and the same early return. That text isn't specific to servers, but it is one the window already shows for a save that can't go ahead, and a better one would need a new resource string outside this class.

For the memory I keep a dictionary from watchlist name to the servers that confirmed it. The name has to be part of the key. If the user changes "Gate" to "Gate 2" after a partial failure, that is a request for a different list, and today it goes to every ticked server; remembering servers alone would silently skip A and C for the new name. With the name as key, "Gate 2" goes to all three, and going back to "Gate" still skips the two that have it. The comparison is exact, so a change of case counts as a new name, which seems the safer reading.

The obvious alternative is to untick a server once it has confirmed, since `IsServerChecked` is already there and drives the choice. I decide against it. It would mix what the user chose with what has happened, and it goes wrong when the user gives up on B: with A and C unticked by the window and B unticked by hand, the choice is empty and the new refusal would fire, although the job is done. By leaving the ticks alone, that last press finds A and C already registered, sends nothing, reports success and closes.

Undoing the successful servers after a failure would be another way to keep things consistent, but it would throw away good registrations because one machine is down, and it would need a delete request that this window does not otherwise make. Keeping what succeeded and finishing the rest suits a set of independent servers better.

The request itself moves into a small method, `RegisterOnServer`, which returns true only on a confirmed answer and records the server in that case alone. A missing answer, a missing status body, any other status and an exception all count as failure, exactly as they do now. `CreateRequest` is still called inside the try, so the vehicle window's override keeps its place and its protection. One side effect is that the log entry for an exception carries the new method's name instead of the click handler's, because it takes the name from the current method.

The failure message reuses the two texts the window already has. The servers still lacking the list follow `ConnectToServerErrorMessage` on a new line, separated by commas. If some of the chosen servers do hold the list, their names come first under `AddItemsSuccessMessage`, then a blank line. In the example the user reads the success text with A and C, then the error text with B. If all three fail, only the error text appears, with all three names. I still have to check that the message box grows for several lines, since the present messages are probably short.

Servers skipped on a retry count as holding the list, because the message is built from `chosen` less `failed`. So if B fails a second time, the message again lists A and C as done, which is the true state and not only the result of the last press. When nothing is left in `failed`, the plain success text is shown and the window closes afterwards, in the same order as today.

One case remains open: a server may store the list and then lose the connection before its answer arrives. That lands in the catch, counts as failed, and is asked again. The window has no proof of success there, so retrying is the honest choice. The memory also lives only as long as the window. Both callers build a new window for each hit, so registering the same hit again later from a fresh window starts clean, which is what the user is asking for by then.

A test would need a stand-in for the request call. It should pin that with B failing once, the first save makes three requests and the second makes exactly one, to B. It should also pin that a changed name goes to all three again, that unticking B after the failure closes the window without any request, and that an empty choice is refused with the window left open. The message deserves a check for both the mixed case and the case where every server fails.

@@ -16,11 +16,15 @@
     /// <summary>
     /// Registers a hit in the people watchlist: a matching list named by the user, holding the
     /// hit's attributes, is added on each chosen AI server that has people cameras. The vehicle
-    /// registration is the same window on the vehicle watchlist.
+    /// registration is the same window on the vehicle watchlist. A server that has confirmed the
+    /// list is not asked again for the same name, so a save that failed on some servers can be
+    /// repeated for the rest.
     /// </summary>
     public partial class RegistrationWatchlistControl : Window
     {
         private readonly List<ServerViewModel> _Servers;
+        // The servers that have confirmed the matching list, by the watchlist name they hold it under.
+        private readonly Dictionary<string, List<ServerViewModel>> _RegisteredServers = new Dictionary<string, List<ServerViewModel>>();
         protected readonly string _ThumbnailBase64;
         protected readonly List<HighScoreAttribute> _Attributes;
         protected readonly string _DayNight;
@@ -65,6 +69,37 @@
             return true;
         }
 
+        /// <summary>True when the server has already confirmed the list of this name.</summary>
+        private bool IsRegisteredOn(string watchlistName, ServerViewModel server)
+        {
+            return _RegisteredServers.TryGetValue(watchlistName, out var servers) && servers.Contains(server);
+        }
+
+        /// <summary>Adds the matching list on one server and remembers the server when it confirms.</summary>
+        private bool RegisterOnServer(string watchlistName, ServerViewModel server)
+        {
+            try
+            {
+                var response = RequestApi.GetInstance().SetMatchingList(CreateRequest(watchlistName, server), server.ServerName);
+                if (response?.StatusBody == null || !"true".Equals(response.StatusBody.Status))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+            if (!_RegisteredServers.TryGetValue(watchlistName, out var servers))
+            {
+                servers = new List<ServerViewModel>();
+                _RegisteredServers.Add(watchlistName, servers);
+            }
+            servers.Add(server);
+            return true;
+        }
+
         /// <summary>The matching list request of one server.</summary>
         protected virtual SetMatchingRequests CreateRequest(string watchlistName, ServerViewModel server)
         {
@@ -81,6 +116,12 @@
             };
         }
 
+        /// <summary>A message followed by the names of the servers it is about.</summary>
+        private static string ServerMessage(string message, IEnumerable<ServerViewModel> servers)
+        {
+            return message + Environment.NewLine + string.Join(", ", servers.Select(s => s.ServerName));
+        }
+
         /// <summary>The values of one attribute of the hit (null when it has none).</summary>
         protected List<string> Values(string attributeName)
         {
@@ -91,31 +132,30 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             string name = txtWatchlistName.Text?.Trim();
-            if (string.IsNullOrEmpty(name) || name.Length > 64)
+            var chosen = _Servers.Where(s => s.IsServerChecked != false).ToList();
+            if (string.IsNullOrEmpty(name) || name.Length > 64 || chosen.Count == 0)
             {
                 Utilities.ShowDialog(new MessageBoxView(Properties.Resources.WatchlistUnsavedChanges, Title, Constants.MessageLayoutType.OKLayout));
                 return;
             }
-            int saved = 0;
-            var chosen = _Servers.Where(s => s.IsServerChecked != false).ToList();
+            var failed = new List<ServerViewModel>();
             foreach (var server in chosen)
             {
-                try
+                if (!IsRegisteredOn(name, server) && !RegisterOnServer(name, server))
                 {
-                    var response = RequestApi.GetInstance().SetMatchingList(CreateRequest(name, server), server.ServerName);
-                    if (response?.StatusBody != null && "true".Equals(response.StatusBody.Status))
-                    {
-                        saved++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                    failed.Add(server);
                 }
             }
-            string message = saved == chosen.Count ? Properties.Resources.AddItemsSuccessMessage : Properties.Resources.ConnectToServerErrorMessage;
+            string message = Properties.Resources.AddItemsSuccessMessage;
+            if (failed.Count > 0)
+            {
+                string failure = ServerMessage(Properties.Resources.ConnectToServerErrorMessage, failed);
+                message = failed.Count == chosen.Count
+                    ? failure
+                    : ServerMessage(message, chosen.Except(failed)) + Environment.NewLine + Environment.NewLine + failure;
+            }
             Utilities.ShowDialog(new MessageBoxView(message, Title, Constants.MessageLayoutType.OKLayout));
-            if (saved == chosen.Count)
+            if (failed.Count == 0)
             {
                 Close();
             }
